The host can only hold buttons one frame at a time. Each input line is a single frame, so walking right for sixty frames takes sixty identical lines, and "wait N" can only pass frames with nothing held. Scripts for longer play are tedious to write and hard to read. The host should accept "hold N BUTTONS" to run N frames with those buttons held, "press BUTTONS" to keep buttons down in every later frame, and "release BUTTONS" (or a bare "release") to let them go. Existing lines and their output must behave exactly as they do now.

Today Linea splits off the first word and knows only two commands. "wait N" runs up to N frames, passing null as the buttons. "click TEXT" runs one frame with a GUI caption, or calls a menu method first. Every other line not starting with wait becomes exactly one frame. That frame holds the known words of the line, found by intersecting them with the teclas array, and reports each unknown word through Except. So holding a button has no duration beyond the single line that names it. Any run where the player moves for a while needs the same line repeated once per frame.

The gap is in the line language, not in the engine. Engine.Frame already takes a collection of held buttons each frame, and Fotograma is the one place every frame goes through. So I can give buttons a duration without touching how frames are run, reported or stopped.

I want two ways to hold buttons over time. "hold N Left Right" runs N frames with those buttons held and suits a fixed stretch of movement. "press Left" keeps Left held in every later frame, whatever the later lines do, until "release Left" lets it go. That suits holding a direction while waiting or clicking, and it mirrors a key kept down in the player. A bare "release" lets go of everything.

The held-by-press buttons live in a static list, sostenidas, kept in press order so the printed state is stable. The merge belongs in Fotograma. When sostenidas is empty, Fotograma passes the engine exactly the collection it was given, null for wait and click frames, so nothing changes for runs that never use press. When something is held, the frame's own buttons are unioned with the held ones. The null that wait and click pass is treated as empty, so pulsadas ?? Enumerable.Empty<string>() followed by Union and ToList gives a list with no duplicates. Merging in Fotograma rather than at each call site means the menu click path, the caption click path, wait, hold and plain lines all pick up held buttons in one place.

The alternative the code suggests is a repeat prefix on any line, or teaching wait to take buttons. A repeat prefix would also repeat clicks and menu calls, which makes little sense. Overloading wait would muddy its documented meaning of frames with nothing pressed. A separate hold command keeps wait as it is, and press/release covers the case of buttons held across mixed commands.

wait and hold should stop the same way: once a frame loads a scene or asks to quit, no further frame runs. That logic now sits in a for loop inline in the wait branch, with its comment. I move the loop into a small helper, Repite, that both branches call. The comment stays on the wait branch, since it still describes the behaviour there. "wait 0" and "hold 0 Left" run no frame but still fall through to the report, and a negative count also runs none, because the loop condition is i < veces.

Button words need the same checking in three new places and the old one. That checking is: report each unknown word once, then keep the known ones without repeats. So I pull it into Teclas, which does exactly what the else branch does now. It reports palabras.Except(teclas) as "unknown button: " lines and returns palabras.Intersect(teclas).ToList(). The plain-line branch then calls Fotograma(Teclas(palabras, salida), null, salida). palabras is the same RemoveEmptyEntries split the branch used before, so the reported lines, their order and the held list are unchanged for ordinary input. I reword the branch comment: duplicates still collapse, the explanation moves to Teclas, and "an empty line holds nothing" becomes "nothing of its own", since held buttons still apply.

For hold, the count is the second word of the RemoveEmptyEntries split and the buttons are everything after it. press needs at least one word after it. release accepts none. Malformed forms join the existing wait fallback and print "unknown command: " plus the line. That covers "hold" with no count, "hold x Left", and a bare "press". I do not treat a bare "release" as malformed: letting go of everything is its meaning.

press and release run no frame. Each prints one line naming what is held from then on, "held Left Right" or "held nothing", so a script's output shows the state change. After that, Linea still calls Informa as for every line. With no frame run, the snapshot and Engine.Drawn should be what the previous report saw, so that report should normally add nothing. Pressing a button already held leaves it at its place in the order. Releasing one that is not held is ignored. An unknown word in either is reported like any other.

Held buttons are a run-level setting, so Empieza clears sostenidas next to terminado = false. A test that starts a scene therefore never inherits buttons from a previous one. A scene load inside a run does not clear them, matching a key that stays down in the player across a scene change. The field's comment says so, so nobody has to guess. A hold cut short by a load leaves press-held buttons in place, and its own buttons end with it.

Only lines starting with the new words behave differently. Take "hold 3 Left" today. The teclas array does not know "hold" or "3", so the output is "unknown button: hold" and "unknown button: 3", followed by one frame with Left held and the usual report. With the new lines, it runs three frames with Left held, stopping early on a load or quit, and then reports. Now take "press Right" followed by "wait 10". Today the first line reports "unknown button: press" and runs one frame with Right, and the wait passes ten frames with nothing held. After the change, the first line prints "held Right" and runs no frame, and the wait passes ten frames with Right held in each.

Nothing else in the output format moves. The scene lines, the key=value report, the drawn texts, "quit" and the unknown-button text stay the same. A test starting with Anfitrion.Empieza and feeding Linea the old kinds of lines gets what it gets now, because the frame still receives the very same collection whenever nothing is pressed.

Tests should pin down several things. "hold N" runs N frames and stops at a scene load like wait. "press" then "wait N" holds the button in every frame, and a later "release" stops it. A bare "release" clears all. Malformed hold and press print "unknown command: ". Empieza starts with nothing held. An ordinary line with unknown and duplicated words prints exactly what it prints now.

@@ -1,7 +1,9 @@
 /*
  * Runs the game as a text-driven loop: Main registers the scenes and loads one, then hands each
  * input line to Linea, which turns it into engine frames with the named buttons held or a GUI
- * button clicked. After those frames, Informa takes a fresh snapshot of the scripts' public fields
+ * button clicked. Buttons can also be held across frames: "hold N ..." holds them for N frames,
+ * and "press ..." keeps them held in every later frame until "release ..." lets them go. After
+ * those frames, Informa takes a fresh snapshot of the scripts' public fields
  * and Animator parameters and prints only what differs from the last one, plus texts newly drawn.
  * A scene load prints "scene N" in place of that report and resets the snapshot. The loop ends on
  * quit, end of input, or a loaded scene with no scripts.
@@ -16,7 +18,9 @@
 
 /// <summary>
 /// El anfitrión: hace la parte del reproductor de Unity. Cada línea de la entrada es un fotograma
-/// con los botones pulsados en él; "wait N" pasa N fotogramas sin ninguno y "click TEXTO" pulsa un
+/// con los botones pulsados en él; "wait N" pasa N fotogramas sin más botones que los sostenidos,
+/// "hold N TECLAS" pasa N fotogramas con esas teclas pulsadas, "press TECLAS" las deja sostenidas
+/// hasta "release TECLAS" (o "release" a secas, que las suelta todas) y "click TEXTO" pulsa un
 /// botón. Tras cada línea dice qué cambió.
 /// </summary>
 public static class Anfitrion
@@ -36,11 +40,18 @@
     /// </summary>
     static bool recienCargada;
     public static bool terminado;
+    /// <summary>
+    /// Buttons left held by press, in the order they were pressed; every frame holds them on top of
+    /// its own until release lets them go. They outlive a scene load, as keys held down in the
+    /// player would, and Empieza clears them.
+    /// </summary>
+    static readonly List<string> sostenidas = new List<string>();
 
     public static List<string> Empieza(int escena)
     {
         Engine.Load(escena);
         terminado = false;
+        sostenidas.Clear();
         return Cargada(escena);
     }
 
@@ -51,10 +62,31 @@
         // Only the first word is split off, so "click Vuelve al menú" keeps its spaces in the
         // button text.
         var partes = linea.Trim().Split(' ', 2);
+        // The other commands take their words one by one, ignoring repeated spaces.
+        var palabras = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (partes[0] == "wait" && partes.Length > 1 && int.TryParse(partes[1], out int n)) {
             // Stops early once a frame loads a scene or asks to quit, so no frame runs in a newly
             // loaded scene; "wait 0" runs no frame but still reports.
-            for (int i = 0; i < n && Fotograma(null, null, salida); i++) { }
+            Repite(n, null, salida);
+        } else if (partes[0] == "hold" && palabras.Length > 1 && int.TryParse(palabras[1], out int veces)) {
+            // Like wait, but with the named buttons held in each frame; unknown words are reported
+            // once, before the first frame.
+            Repite(veces, Teclas(palabras.Skip(2), salida), salida);
+        } else if (partes[0] == "press" && palabras.Length > 1) {
+            // No frame runs; the buttons count from the next frame on, and one already held stays
+            // where it was in the order.
+            foreach (var tecla in Teclas(palabras.Skip(1), salida)) {
+                if (!sostenidas.Contains(tecla)) sostenidas.Add(tecla);
+            }
+            salida.Add(Sostenidas());
+        } else if (partes[0] == "release") {
+            // Without names every held button is let go; a name that is not held is ignored.
+            if (palabras.Length > 1) {
+                sostenidas.RemoveAll(Teclas(palabras.Skip(1), salida).Contains);
+            } else {
+                sostenidas.Clear();
+            }
+            salida.Add(Sostenidas());
         } else if (partes[0] == "click") {
             var texto = partes.Length > 1 ? partes[1] : "";
             // Menu buttons count only in scene 0 and call the menu method directly instead of
@@ -67,16 +99,12 @@
             } else {
                 salida.Add("unknown button: " + texto);
             }
-        } else if (partes[0] == "wait") {
+        } else if (partes[0] == "wait" || partes[0] == "hold" || partes[0] == "press") {
             salida.Add("unknown command: " + linea);
         } else {
             // Any other line is one frame; unknown words are reported but the known ones are still
-            // held, duplicates collapse in Intersect, and an empty line holds nothing.
-            var pulsadas = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            foreach (var desconocida in pulsadas.Except(teclas)) {
-                salida.Add("unknown button: " + desconocida);
-            }
-            Fotograma(pulsadas.Intersect(teclas).ToList(), null, salida);
+            // held along with any left held by press, and an empty line holds nothing of its own.
+            Fotograma(Teclas(palabras, salida), null, salida);
         }
         if (!terminado && !recienCargada) {
             Informa(salida);
@@ -87,12 +115,43 @@
     /// <summary>Corre un fotograma; devuelve si la escena sigue en marcha.</summary>
     static bool Fotograma(ICollection<string> pulsadas, string clic, List<string> salida)
     {
+        // Buttons left held by press join the frame's own; with none held the frame gets exactly
+        // what it was given, so a wait or click frame still passes no list.
+        if (sostenidas.Count > 0) {
+            pulsadas = (pulsadas ?? Enumerable.Empty<string>()).Union(sostenidas).ToList();
+        }
         var cargada = Engine.Frame(pulsadas, clic);
         if (cargada.HasValue) {
             salida.AddRange(Cargada(cargada.Value));
             return false;
         }
         return !Engine.QuitRequested;
+    }
+
+    /// <summary>
+    /// Corre hasta veces fotogramas con esos botones; para antes si uno carga una escena o pide salir.
+    /// </summary>
+    static void Repite(int veces, ICollection<string> pulsadas, List<string> salida)
+    {
+        for (int i = 0; i < veces && Fotograma(pulsadas, null, salida); i++) { }
+    }
+
+    /// <summary>
+    /// The known buttons among the words, without repeats; each unknown word is reported once.
+    /// </summary>
+    static List<string> Teclas(IEnumerable<string> palabras, List<string> salida)
+    {
+        foreach (var desconocida in palabras.Except(teclas)) {
+            salida.Add("unknown button: " + desconocida);
+        }
+        // Duplicates collapse in Intersect.
+        return palabras.Intersect(teclas).ToList();
+    }
+
+    /// <summary>The line press and release print: the buttons held from now on, in order.</summary>
+    static string Sostenidas()
+    {
+        return sostenidas.Count == 0 ? "held nothing" : "held " + string.Join(" ", sostenidas);
     }
 
     /// <summary>Lo que cambió desde la línea anterior, lo que se dibujó de nuevo y la salida.</summary>
